The special-power button and gauge can disagree. Showing the HUD always enables the button, even when no charges are left, the power is still draining, or the round's allowance is used up. Pressing it then takes another charge, so the shared power count can go below zero and the per-round limit is ignored. Resetting for a new round while the HUD is on screen also leaves a used button disabled.

The button should be available exactly when the gauge is full and a charge can still be used this round. No press or Time Freeze attack should take a charge otherwise.

The gauge has a simple life: it is full, it drains while a power is in use, and it refills if another charge may be used. The present code spreads that life over two booleans, _shouldStartUsingSpecialPower and _shouldRechargeSpecialPower, while the button is switched on and off in several unrelated places. Nothing ties the button to the gauge, so each place has to get the answer right by itself, and some do not.

The clearest case is Show. It calls SpecialPowerButton.Enable() with no condition at all. It does not look at the power count in _gameState, at _specialPowerUsageCount, or at whether the bar is draining. The only place that weighs both limits is the branch of Update that decides whether an empty bar may start refilling, and that test never reaches the button.

The press does not catch the mistake either. OnSpecialPowerButtonSelected checks that there is a subscriber and that _isActive is set, and for Double Strength and Mega Shield it goes straight on to decrement SpecialPowerCount and raise the usage count. The Time Freeze path has the same shape: entering TimeFreezeAttack spends a charge with no check that one is there to spend.

Take a player with one Double Strength charge. The first press moves SpecialPowerCount from 1 to 0 and the usage count from 0 to 1, and the bar starts to drain. After four units of timer time the fill is about 0.6. If the HUD is hidden and shown again at that point, Show enables the button. A second press takes SpecialPowerCount to -1 and the usage count to 2, although kMaxSpecialPowerCount is 1, and the selection event goes out again. Under the new code Show finds the gauge draining and keeps the button disabled, and a press that arrives anyway does nothing, so the values stay at 0 and 1.

A second input needs no hiding at all: a round that opens with SpecialPowerCount at 0. Today Show enables the button, and one Mega Shield press leaves the count at -1 and still raises the event, so the player gets a power they do not own. With the new code the gauge is full but no charge is left, so the button is disabled from the start, the count stays at 0 and no event is raised.

I could put a count check into Show and another into the press handler, and stop there. That leaves the draining case open unless each check also reads the two booleans, and it repeats the same compound condition in four places. The underlying trouble is that availability is never stated once, so I would rather state it once and have every place ask for it.

So the two booleans become one GaugePhase value: Ready, Draining or Refilling. The pair allows a fourth combination, both true, that means nothing, and the old helpers exist mainly to avoid it. HasChargeLeft carries the count and round-limit test that Update already uses for refilling. CanUseSpecialPower adds the requirement that the phase is Ready. RefreshButton is then the only place that enables or disables the button, and SpendCharge is the only place that takes a charge.

I considered a separate phase for an empty bar that may not refill, and decided against it. The present drain branch already waits at zero and asks on every step whether a refill is allowed, and that is worth keeping, because Reset is the usual way out and the count can change in the meantime. The drain rate of 0.1 per unit, the refill rate based on kRefillTime and the order of the two branches all stay the same.

Reset needs care because I do not want to depend on call order. The round controller calls Reset, and the HUD controller calls Show and Hide, and I have not confirmed which comes first at the start of a round. If Show ran first with last round's usage count still at 1, a button decided only in Show would stay disabled for the whole round. At present Reset clears the flags and the count but deliberately does not touch the button, which is the same gap when it is called with the HUD on screen.

To close that, Update compares the remembered _isButtonEnabled with CanUseSpecialPower whenever the gauge is neither draining nor refilling, and refreshes the button only when they differ. After a Reset on screen the phase is Ready and the usage count is 0, so the next step enables the button if a charge remains. The same comparison covers the shared count changing while the HUD is up: going from 0 to 1 brings the button in, and dropping to 0 takes it away. Show still refreshes unconditionally, since it has just activated the panel and should not trust the remembered value.

Time Freeze keeps its two-step behaviour. The press only raises the event, and the charge goes when the dinosaur reports TimeFreezeAttack. Between those moments the button is still enabled, so a quick second press can raise the event again. I leave that alone, because disabling the button at the press would strand it if the attack never begins, and whether that can happen still has to be checked in the agent. What changes is that a second entry into the attack, while the first charge is draining, no longer takes another charge.

The condition in PlayerAgent_DinosaurStateChanged tests the same state four times, joined by or, which is equivalent to testing it once. Since that condition has to gain the availability check, it becomes a single comparison. The method stays public with the same signature, because the round controller subscribes it to the active dinosaur's state event.

For Double Strength and Mega Shield the charge is still taken before SpecialPowerSelected is raised, so a subscriber that reads the count sees the reduced value as it does today. What a subscriber will notice is that the event no longer arrives when no power can be used. If some screen relies on a press with zero charges, for instance to offer more, it would stop hearing about it; I think that is unlikely, since the same press currently pushes the count negative, but it is worth a look.

Tests should pin the button state and the two counts together. Show with a count of 0 leaves the button disabled, and a press raises nothing. Show during a drain keeps it disabled, and the count does not move. Reset on screen with a count of 1 enables the button after one step, and with a count of 0 does not. Two entries into TimeFreezeAttack from a count of 2 leave 1. An ordinary press with a count of 1 still raises the event exactly once and leaves 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the special-power gauge on the HUD. It is bounded by a per-round usage limit and by the
- * power count kept in the shared GameState, which Start fetches from AppController. Show enables
- * the button and shows the icon for the selected power. Update drains the fill while a power is in
- * use and refills it afterwards, enabling the button when it is full. Double Strength and Mega
+ * power count kept in the shared GameState, which Start fetches from AppController. The button is
+ * enabled only while the gauge is full and a charge can still be used this round. Show also picks
+ * the icon for the selected power. Update drains the fill while a power is in use and refills it
+ * afterwards if another charge can be used. Double Strength and Mega
  * Shield start draining as soon as the button is pressed. Time Freeze only raises the event at the
  * press and starts draining when the dinosaur reports entering its time-freeze attack state.
  */
@@ -18,6 +19,14 @@
 
     private const float kSlowMotionTimeScale = 0.1f;
 
+    // A drained gauge stays in Draining until another charge can be used.
+    private enum GaugePhase
+    {
+        Ready,
+        Draining,
+        Refilling
+    }
+
     public UISprite SpecialPowerButtonBackgroundSprite;
 
     public UIFilledSprite SpecialPowerFillSprite;
@@ -29,8 +38,8 @@
 
     public GameObject SpecialPowerHudPanel;
 
-    private bool _shouldStartUsingSpecialPower;
-    private bool _shouldRechargeSpecialPower;
+    private GaugePhase _phase = GaugePhase.Ready;
+    private bool _isButtonEnabled;
 
     private GameState _gameState;
     private bool _isActive;
@@ -65,7 +74,7 @@
 
         _timer.Step();
 
-        if (_shouldStartUsingSpecialPower)
+        if (_phase == GaugePhase.Draining)
         {
             if (SpecialPowerFillSprite.fillAmount > 0.0f)
             {
@@ -73,12 +82,12 @@
                 // units.
                 SpecialPowerFillSprite.fillAmount -= (_timer.DeltaTime * kSlowMotionTimeScale);
             }
-            else if (_gameState.SpecialPowerCount > 0 && _specialPowerUsageCount < kMaxSpecialPowerCount)
-            {
-                StartRefill();
-            }
-        }
-        else if (_shouldRechargeSpecialPower)
+            else if (HasChargeLeft)
+            {
+                _phase = GaugePhase.Refilling;
+            }
+        }
+        else if (_phase == GaugePhase.Refilling)
         {
             if (SpecialPowerFillSprite.fillAmount < 1.0f)
             {
@@ -86,9 +95,15 @@
             }
             else
             {
-                _shouldRechargeSpecialPower = false;
-                SpecialPowerButton.Enable();
-            }
+                _phase = GaugePhase.Ready;
+                RefreshButton();
+            }
+        }
+        else if (_isButtonEnabled != CanUseSpecialPower)
+        {
+            // Reset, or a change to the shared power count, can alter the answer while the gauge
+            // is on screen.
+            RefreshButton();
         }
     }
 
@@ -106,7 +121,8 @@
     {
         SpecialPowerHudPanel.SetActive(true);
 
-        SpecialPowerButton.Enable();
+        // The HUD can come back in the middle of a drain or with no charges left.
+        RefreshButton();
         SpecialPowerFillSprite.depth = _specialPowerButtonBackgroundDepth + 2;
 
         // Any selection other than these three leaves the icons as they were.
@@ -139,26 +155,55 @@
         SpecialPowerHudPanel.SetActive(false);
     }
 
-    private void StartDischarge()
-    {
-        _shouldStartUsingSpecialPower = true;
-        _shouldRechargeSpecialPower = false;
-    }
-
-    private void StartRefill()
-    {
-        _shouldStartUsingSpecialPower = false;
-        _shouldRechargeSpecialPower = true;
-    }
-
     /// <summary>
-    /// Clearing the usage count lets the gauge refill again in the next round, but the button is
-    /// not re-enabled here.
+    /// True while the player owns a charge and the round's usage limit is not reached.
+    /// </summary>
+    private bool HasChargeLeft
+    {
+        get
+        {
+            return _gameState.SpecialPowerCount > 0 && _specialPowerUsageCount < kMaxSpecialPowerCount;
+        }
+    }
+
+    private bool CanUseSpecialPower
+    {
+        get { return _phase == GaugePhase.Ready && HasChargeLeft; }
+    }
+
+    private void RefreshButton()
+    {
+        _isButtonEnabled = CanUseSpecialPower;
+
+        if (_isButtonEnabled)
+        {
+            SpecialPowerButton.Enable();
+        }
+        else
+        {
+            SpecialPowerButton.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Takes one charge from GameState, counts it against the round, starts the drain and disables
+    /// the button. Callers check CanUseSpecialPower first.
+    /// </summary>
+    private void SpendCharge()
+    {
+        _phase = GaugePhase.Draining;
+        _gameState.SpecialPowerCount--;
+        _specialPowerUsageCount++;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Returns the gauge to full and clears the usage count for the next round. The button follows
+    /// in the next Update if the HUD is on screen, otherwise in Show.
     /// </summary>
     public void Reset()
     {
-        _shouldStartUsingSpecialPower = false;
-        _shouldRechargeSpecialPower = false;
+        _phase = GaugePhase.Ready;
         SpecialPowerFillSprite.fillAmount = 1.0f;
 
         _timer.TimeScale = 1.0f;
@@ -167,18 +212,13 @@
 
     protected void OnSpecialPowerButtonSelected()
     {
-        if (SpecialPowerSelected != null && _isActive)
-        {
-            // These two powers use up a charge at the press itself. The button is disabled,
-            // draining starts, GameState's count drops by one and the round's usage count rises by
-            // one.
+        if (SpecialPowerSelected != null && _isActive && CanUseSpecialPower)
+        {
+            // These two powers use up a charge at the press itself.
             if (_gameState.SelectedSpecialPower == SpecialPower.DoubleStrength ||
                 _gameState.SelectedSpecialPower == SpecialPower.MegaShield)
             {
-                SpecialPowerButton.Disable();
-                StartDischarge();
-                _gameState.SpecialPowerCount--;
-                _specialPowerUsageCount++;
+                SpendCharge();
             }
 
             // The event is raised for every selected power, including Time Freeze, whose draining
@@ -192,16 +232,10 @@
     public void PlayerAgent_DinosaurStateChanged(System.Object sender, DinosaurStateChangedEventArgs args)
     {
         // Entering TimeFreezeAttack uses up a charge here, in the same way a Double Strength or
-        // Mega Shield press does above.
-        if (args.ToState == DinosaurState.TimeFreezeAttack ||
-            args.ToState == DinosaurState.TimeFreezeAttack ||
-            args.ToState == DinosaurState.TimeFreezeAttack ||
-            args.ToState == DinosaurState.TimeFreezeAttack)
-        {
-            SpecialPowerButton.Disable();
-            StartDischarge();
-            _gameState.SpecialPowerCount--;
-            _specialPowerUsageCount++;
+        // Mega Shield press does above. A repeated entry while the gauge drains takes nothing.
+        if (args.ToState == DinosaurState.TimeFreezeAttack && CanUseSpecialPower)
+        {
+            SpendCharge();
         }
     }
 }
